When a batch read of function codes fails, every code in the request is logged with the same overall failure. One PwLocked or not-exists code therefore makes the readable codes beside it look broken, and the caller cannot tell which codes were at fault or which values it may trust. Callers should be able to opt in to having a failed batch read resolved code by code, with each code logged by its own result and the individual outcomes available afterwards. If every code then reads, the call should succeed. Without opting in, nothing changes, and batch writes are never repeated.

Both batch overloads of ReadFunctionCodes make one adaptor call and get one bool back. When logging is asked for, that bool goes to OutputReadLog for the whole batch, and the comment in the first overload says so outright: every code is logged with the same overall result. That is fine for a successful batch. For a failed one, the log states something about each code that nobody has actually established.

Take a batch of three codes, X, Y and Z, where only Y is PwLocked and the adaptor reports false for the batch. Today X, Y and Z are all passed on with false, so X and Z are treated as failed reads even though nothing is wrong with them. Y goes through the status filters the file header describes, so if PwLocked results are switched off for reads, the one code that explains the failure is the one missing from the log.

The caller is no better off. It receives false and has to inspect statuses itself. The compare worker does this already: after a failed batch it asks IsPwLockCodeExists whether to report PwLocked or a plain failure. That answers whether a locked code is present, but not which of the remaining codes hold good values, and it has nothing to say about not-exists codes.

I could try to infer each result from the status the batch leaves behind. I know how to recognise PwLocked and not-exists statuses through the adaptor, but I have no equivalent test for a status that means success, and the adaptor may well stop part way through a batch. Guessing would replace one unfounded statement with another. Asking for each code on its own gives a real answer, because the single read returns its own bool.

The class already accepts that approach. ReReadPwLockedFunctionCodes goes through a whole list one code at a time, but it needs a PwLocked code to be present, it does not log, and it returns only a bool. I don't want to stretch it: the monitor worker calls it after an unlogged batch read, and its present meaning should hold. So it keeps its behaviour, and I only note there that it leaves the recorded split result alone.

The new behaviour has to be opt-in. Single reads mean extra traffic and refresh the codes' values and statuses, and an existing caller has not agreed to either. A bool property, SplitFailedRead, starting at false, fits how this class is configured already, with settings on the object next to CustomLoggingCode. With it off, the only new work in a batch read is setting a field to null and testing the flag; the adaptor call, the logging and the returned value stay the same.

With it on, a failed batch goes to ReadOneByOne, which calls the existing ReadFunctionCode for each code and passes on the caller's logging choice. Each code is then logged by the path a single read uses, filters included. The batch overload returns straight from there, so the same codes are not logged a second time with the batch result. The entries still come out in request order.

The cost matters most when the connection itself is down. If every code in a long batch had to fail separately, a caller could wait through one timeout per code. So PwLocked and not-exists are treated as answers about that code, and the loop goes on; any other failure stops it. The codes after that point are recorded as NotTried and, when logging is on, logged as failed, which is how they appear today.

For X, Y and Z with Y locked, the new path reads X successfully, finds Y PwLocked, and reads Z successfully. X and Z are passed to the log with true and Y with false. The call still returns false, because one code has no value, but LastSplitRead gives X and Z under Succeeded and Y under PwLocked. IsCompleted is true there, which tells the caller that nothing was left undetermined.

With the connection lost, the batch fails, X is tried once and fails with some other status, and Y and Z are not attempted. The outcomes are Failed, NotTried, NotTried, and the call returns false. That is one extra adaptor call beyond the batch, not three. IsCompleted is false, so a caller can separate this case from the locked one without looking at any status itself.

The return value needs care at two ends. If a batch fails for a passing reason and every single read then succeeds, the values are there and true is the honest answer. An empty batch that fails is the trap: with nothing to read, a plain check that no code failed would turn the failure into success. IsAllSucceeded therefore also requires at least one recorded code, so an empty failed batch stays false.

LastSplitRead is cleared at the start of each batch read and filled only when a split has run to its end. A null therefore means the latest batch read was not split, and a caller cannot pick up outcomes from an earlier request. The result holds the same PrdParaFuncCode objects as the request, so values and statuses can be read from them directly. For the PrdParaMonFuncList overload I copy the references into a plain list, since I don't want to rely on how that type converts; the objects stay shared. For the other overload I use GetFuncCodeList, which the monitor worker already hands to the re-read method.

Batch writes stay out of this on purpose. A second read is harmless, but a second write sends a value to the equipment again after an attempt that may have partly taken effect, and for some codes that could trigger an action twice. I leave both write overloads working as they do and put the reason beside each adaptor call, so nobody extends the split to them for symmetry.

Tests should pin down the default first: with the setting off, a failed batch makes one adaptor call and leaves LastSplitRead null. With it on, they should cover a locked code between two good ones, a not-exists code, an unrelated failure in the middle that leaves the rest NotTried, a batch that recovers completely, and an empty failed batch. A successful batch after a split one should clear the earlier result. Since the adaptor is called statically, this probably needs a simulated device behind it. It also still has to be checked that a failed single read refreshes the status, because the classification depends on it.

@@ -1,7 +1,9 @@
 /*
  * Performs function code reads and writes through CustomizableLogicAdaptor for one Kyoku value and
  * decides which results reach the logger. Each Read or Write method calls the adaptor first and,
- * when asked to, logs every code in the request using the call's single success flag. Whether a
+ * when asked to, logs every code in the request using the call's single success flag. The one
+ * exception is a failed batch read while SplitFailedRead is on: its codes are read again one at a
+ * time, each is logged with its own result and LastSplitRead keeps the outcomes. Whether a
  * code is logged depends on three filters in IsLogging, applied in order: a per-code table, a
  * setting for PwLocked statuses and a setting for not-exists statuses. ReReadPwLockedFunctionCodes
  * repeats the reads for a list that contains PwLocked codes.
@@ -24,6 +26,93 @@
             ReadWrite = Read | Write,
         }
 
+        /// <summary>
+        /// What became of one code when a failed batch read was repeated code by code.
+        /// </summary>
+        public enum ReadOutcomes
+        {
+            Succeeded,
+            PwLocked,
+            NotExists,
+            /// <summary>
+            /// Failed with a status that is neither PwLocked nor not-exists.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// Not read again, because an earlier code in the batch ended as Failed.
+            /// </summary>
+            NotTried,
+        }
+
+        /// <summary>
+        /// Outcomes of a failed batch read that was repeated code by code, in request order. The
+        /// codes are the same objects as in the request, so their values and statuses can be
+        /// used directly.
+        /// </summary>
+        public class SplitReadResult
+        {
+            // Both lists always have the same length; an index refers to the same code in each.
+            private List<PrdParaFuncCode>   m_funcCodeList = new List<PrdParaFuncCode>();
+            private List<ReadOutcomes>      m_outcomeList = new List<ReadOutcomes>();
+
+            internal void Add(PrdParaFuncCode funcCode, ReadOutcomes eOutcome)
+            {
+                m_funcCodeList.Add(funcCode);
+                m_outcomeList.Add(eOutcome);
+            }
+
+            /// <summary>
+            /// An empty result is not a success: the batch had failed, and no single read has
+            /// shown otherwise.
+            /// </summary>
+            public bool IsAllSucceeded
+            {
+                get
+                {
+                    foreach (ReadOutcomes eOutcome in m_outcomeList)
+                    {
+                        if (eOutcome != ReadOutcomes.Succeeded)
+                        {
+                            return false;
+                        }
+                    }
+
+                    return m_outcomeList.Count > 0;
+                }
+            }
+
+            /// <summary>
+            /// True when every code was either read or found to be PwLocked or not-exists, so that
+            /// the codes under Succeeded are all that can be read from the batch.
+            /// </summary>
+            public bool IsCompleted
+            {
+                get
+                {
+                    return m_outcomeList.Count > 0 &&
+                        !m_outcomeList.Contains(ReadOutcomes.Failed) &&
+                        !m_outcomeList.Contains(ReadOutcomes.NotTried);
+                }
+            }
+
+            /// <summary>
+            /// Returns a new list with the codes that had the given outcome, in request order.
+            /// </summary>
+            public List<PrdParaFuncCode> GetFuncCodeList(ReadOutcomes eOutcome)
+            {
+                List<PrdParaFuncCode> funcCodeList = new List<PrdParaFuncCode>();
+                for (int i = 0; i < m_funcCodeList.Count; i++)
+                {
+                    if (m_outcomeList[i] == eOutcome)
+                    {
+                        funcCodeList.Add(m_funcCodeList[i]);
+                    }
+                }
+
+                return funcCodeList;
+            }
+        }
+
         private ICustomizableLogicLogger                m_logger            = null;
         private short                                   m_sKyoku            = 0;
         /// <summary>
@@ -36,6 +125,11 @@
         /// </summary>
         private EnableLogs                              m_eLoggingNotExistsCode = EnableLogs.ReadWrite;
         private CustomLoggingCodeDictionary             m_customLoggingCode = new CustomLoggingCodeDictionary();
+        /// <summary>
+        /// Starts at false, so a failed batch read causes no further reads by default.
+        /// </summary>
+        private bool                                    m_bSplitFailedRead  = false;
+        private SplitReadResult                         m_lastSplitRead     = null;
 
         public class CustomLoggingCodeDictionary : Dictionary<string, EnableLogs>
         {
@@ -112,6 +206,23 @@
             get { return m_eLoggingNotExistsCode; }
             set { m_eLoggingNotExistsCode = value; }
         }
+        /// <summary>
+        /// When true, a batch read that fails is repeated one code at a time, and the batch call
+        /// returns true if every code could be read that way. Batch writes are never repeated.
+        /// </summary>
+        public bool SplitFailedRead
+        {
+            get { return m_bSplitFailedRead; }
+            set { m_bSplitFailedRead = value; }
+        }
+        /// <summary>
+        /// Outcomes of the latest batch read if it failed and was repeated code by code,
+        /// otherwise null.
+        /// </summary>
+        public SplitReadResult LastSplitRead
+        {
+            get { return m_lastSplitRead; }
+        }
         public CustomLoggingCodeDictionary CustomLoggingCode
         {
             get { return m_customLoggingCode; }
@@ -132,8 +243,16 @@
         }
         public bool ReadFunctionCodes(PrdParaFuncCodes readFuncCodes, bool bWriteLog)
         {
-            // For a batch, every code in it is logged with the same overall result.
+            m_lastSplitRead = null;
             bool bRet = CustomizableLogicAdaptor.ReadFuncCodes(m_sKyoku, readFuncCodes);
+            if (!bRet && m_bSplitFailedRead)
+            {
+                // The single reads do their own logging, so the batch result is not logged.
+                return ReadOneByOne(readFuncCodes.GetFuncCodeList(), bWriteLog);
+            }
+
+            // For a batch that is not split, every code in it is logged with the same overall
+            // result.
             if (bWriteLog)
             {
                 OutputReadLog(readFuncCodes, bRet);
@@ -143,7 +262,20 @@
         }
         public bool ReadFunctionCodes(PrdParaMonFuncList readFuncList, bool bWriteLog)
         {
+            m_lastSplitRead = null;
             bool bRet = CustomizableLogicAdaptor.ReadMonFuncCodes(m_sKyoku, readFuncList, false);
+            if (!bRet && m_bSplitFailedRead)
+            {
+                // Only the references are copied, so the single reads fill the caller's codes.
+                List<PrdParaFuncCode> funcCodeList = new List<PrdParaFuncCode>();
+                foreach (PrdParaFuncCode funcCode in readFuncList)
+                {
+                    funcCodeList.Add(funcCode);
+                }
+
+                return ReadOneByOne(funcCodeList, bWriteLog);
+            }
+
             if (bWriteLog)
             {
                 OutputReadLog(readFuncList, bRet);
@@ -165,6 +297,8 @@
         }
         public bool WriteFunctionCodes(PrdParaMonFuncList writeFuncList, bool bWriteLog)
         {
+            // A failed batch write is not split: part of it may have taken effect already, and
+            // writing a code a second time is not harmless the way reading it is.
             bool bRet = CustomizableLogicAdaptor.WriteMonFuncCodes(m_sKyoku, writeFuncList, true);
             if (bWriteLog)
             {
@@ -175,6 +309,7 @@
         }
         public bool WriteFunctionCodes(PrdParaFuncCodes writeFuncCodes, bool bWriteLog)
         {
+            // Not split on failure either, for the same reason as the other batch write.
             bool bRet = CustomizableLogicAdaptor.WriteFuncCodes(m_sKyoku, writeFuncCodes, true);
             if (bWriteLog)
             {
@@ -196,7 +331,8 @@
                 if (IsPwLockCodeExists(funcCodeList))
                 {
                     // Every code in the list is re-read, not only the PwLocked ones, and the
-                    // re-reads are not logged.
+                    // re-reads are not logged. They are single reads, so LastSplitRead keeps
+                    // the outcomes of the latest batch read.
                     foreach (PrdParaFuncCode funcCode in funcCodeList)
                     {
                         // 機能コードを再リード
@@ -220,6 +356,59 @@
 
         }
 
+        /// <summary>
+        /// Reads the codes of a failed batch one at a time and keeps the outcomes in
+        /// m_lastSplitRead. Returns true only if there was at least one code and all were read.
+        /// </summary>
+        private bool ReadOneByOne(List<PrdParaFuncCode> funcCodeList, bool bWriteLog)
+        {
+            SplitReadResult result = new SplitReadResult();
+            bool bInterrupted = false;
+            foreach (PrdParaFuncCode funcCode in funcCodeList)
+            {
+                if (bInterrupted)
+                {
+                    // Codes that are no longer tried are still logged as failed, like every code
+                    // of a failed batch that is not split.
+                    result.Add(funcCode, ReadOutcomes.NotTried);
+                    if (bWriteLog)
+                    {
+                        OutputReadLog(funcCode, false);
+                    }
+                    continue;
+                }
+
+                bool bSucceeded = ReadFunctionCode(funcCode, bWriteLog);
+                ReadOutcomes eOutcome = GetReadOutcome(funcCode, bSucceeded);
+                result.Add(funcCode, eOutcome);
+
+                // PwLocked and not-exists concern this code alone. Any other failure may be the
+                // connection, and trying the rest could mean waiting for each of them to fail.
+                bInterrupted = (eOutcome == ReadOutcomes.Failed);
+            }
+
+            m_lastSplitRead = result;
+            return result.IsAllSucceeded;
+        }
+
+        private static ReadOutcomes GetReadOutcome(PrdParaFuncCode funcCode, bool bSucceeded)
+        {
+            if (bSucceeded)
+            {
+                return ReadOutcomes.Succeeded;
+            }
+            if (CustomizableLogicAdaptor.IsPwLockedCode(funcCode.Status))
+            {
+                return ReadOutcomes.PwLocked;
+            }
+            if (CustomizableLogicAdaptor.IsNotExistsCode(funcCode.Status))
+            {
+                return ReadOutcomes.NotExists;
+            }
+
+            return ReadOutcomes.Failed;
+        }
+
         public static bool IsPwLockCodeExists(List<PrdParaFuncCode> funcCodeList)
         {
             // An empty list has nothing to match and yields false.
